Footer cells give no sign when their text is wider than the column. The column takes whatever positive width its properties ask for, and a value that needs more room is simply cut off, so a long total can be read as a different, shorter number. A footer value that does not fit should visibly end in an ellipsis, and hovering over it should show the complete text. Values that fit should look as they do now and bring up no tip. This should keep working after the user resizes the column.

The column copies any positive `columnData.Width` straight into `Width`, and nothing relates that number to the text that will land in the cell. The element style sets alignment, padding, background and foreground, but says nothing about overflow. A `TextBlock` neither wraps nor trims by default, so text wider than the cell is cut off at its edge with no mark. In most columns that is a cosmetic flaw. In a footer, which probably carries totals, the visible remainder can still look like a valid number, and the reader cannot know that digits are missing.

The first half of the remedy belongs in the style, next to the other `TextBlock` setters: `TextTrimming` set to `CharacterEllipsis`. I choose character rather than word trimming because a formatted number is usually one word, and word trimming could leave very little of it. Widening the column to fit would also avoid the cut, but it would override the width that the properties explicitly ask for and could push the footer out of line with whatever it sits under. Wrapping would change the row height. Trimming respects the configured width and only makes the loss visible.

An ellipsis alone tells the user that something is missing without saying what, so the full value has to be reachable. Binding `ToolTip` to the block's own `Text` through `RelativeSource.Self` does that without knowing which data property the column is bound to, and it follows the text when the value changes. A binding is a legal value for a `Setter`, so this also stays in the style.

That binding by itself would raise a tip on every footer cell, including those whose text is fully readable, and that is noise. WPF has no ready property on `TextBlock` that says whether trimming took place, so I have to work it out. I do it in a `ToolTipOpening` handler attached with an `EventSetter`, and mark the event handled when the text fits, which stops the tip from opening. Deciding at that moment means that the answer reflects the column's width right then, so resizing needs no bookkeeping, whereas a flag kept up to date would have to follow both size and text changes.

For the measurement I use a separate `TextBlock` carrying the same text, font settings, padding, formatting mode and layout rounding, measured with unlimited space. Measuring the displayed block itself with infinite width would disturb its layout just because the mouse rests on it. Padding is copied because `ActualWidth` includes it; leaving it out would make a text that is short of room by only a unit or two count as fitting.

Take a `Width` of 60 and a value `1,234,567.00` that needs, say, 80 units with padding. Today the cell is 60 wide and the rest of the number vanishes silently. With the new setters the cell ends in an ellipsis, the probe reports 80 against an actual width of about 60, and the tip opens with `1,234,567.00`. For `12.00`, needing perhaps 35, the probe is smaller than the actual width, the event is handled, and the cell behaves as it does now. An empty cell measures only its padding, so it raises no empty tip either.

One side effect deserves attention. WPF uses the tip of the innermost element under the mouse, so a tip placed on the surrounding cell or grid would no longer appear over the footer text. I expect that nobody sets one there, but it still has to be checked. Code that assigns its own `ElementStyle` afterwards replaces these setters together with the existing ones, just as it does today.

A test should build the column with a narrow positive width, lay out a grid holding one long and one short value, and check that both blocks have character trimming and a tip equal to their text. It should then raise the opening event on each and expect it to be handled for the short value only. Widening the column until the long value fits and raising the event again should give handled there too, which pins down the resizing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only, right-aligned DataGrid text column from one column's properties. Its cells
- * show black text over a vertical gray, AliceBlue and gray gradient.
+ * show black text over a vertical gray, AliceBlue and gray gradient. Text that is wider than its
+ * cell ends in an ellipsis, and a tooltip then shows it in full.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using ZenviRex.MastersData;
 
@@ -21,7 +23,8 @@
             // string.Empty, so it is used as is.
             Header = (columnData.Caption == string.Empty) ? columnData.ColumnName : columnData.Caption;
             // Width is set only when it is positive, so zero or a negative value keeps the
-            // column's default width.
+            // column's default width. A positive value is used even when the text needs more
+            // room; the cell then shortens the text.
             if (columnData.Width > 0)
                 Width = columnData.Width;
             // StartPoint (0,0) to EndPoint (0,1) runs the gradient top to bottom. LightGray sits
@@ -51,6 +54,19 @@
             setter4.Property = TextBlock.ForegroundProperty;
             setter4.Value = Brushes.Black;
 
+            // A cut-off number could be read as a smaller one, so the cut is marked.
+            Setter setter6 = new Setter();
+            setter6.Property = TextBlock.TextTrimmingProperty;
+            setter6.Value = TextTrimming.CharacterEllipsis;
+
+            // The tooltip repeats the cell's own text, whatever the column is bound to.
+            Binding toolTipBinding = new Binding("Text");
+            toolTipBinding.RelativeSource = RelativeSource.Self;
+
+            Setter setter7 = new Setter();
+            setter7.Property = TextBlock.ToolTipProperty;
+            setter7.Value = toolTipBinding;
+
 
             ElementStyle = new Style(typeof(TextBlock));
 
@@ -59,8 +75,36 @@
             setter5.Setters.Add(setter3);
             setter5.Setters.Add(setter2);
             setter5.Setters.Add(setter4);
+            setter5.Setters.Add(setter6);
+            setter5.Setters.Add(setter7);
+            setter5.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent,
+                new ToolTipEventHandler(FooterText_ToolTipOpening)));
 
             this.ElementStyle = setter5;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip closed while the whole text is visible in the cell.
+        /// </summary>
+        private static void FooterText_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock footerText = (TextBlock)sender;
+
+            // A separate TextBlock is measured, so the layout of the displayed one is untouched.
+            TextBlock probe = new TextBlock();
+            probe.Text = footerText.Text;
+            probe.FontFamily = footerText.FontFamily;
+            probe.FontSize = footerText.FontSize;
+            probe.FontStyle = footerText.FontStyle;
+            probe.FontWeight = footerText.FontWeight;
+            probe.FontStretch = footerText.FontStretch;
+            probe.Padding = footerText.Padding;
+            probe.UseLayoutRounding = footerText.UseLayoutRounding;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(footerText));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            if (probe.DesiredSize.Width <= footerText.ActualWidth)
+                e.Handled = true;
         }
 
 
